Route lookups between sectors always return the route with the fewest gate jumps, even when a route with one more jump is far shorter to fly. When two gates lead to the same sector, the first one examined wins, however far away it is. Whoever sets up the route query should be able to ask for the shortest travelled distance instead, and the distance, first exit and gate list should all describe that shorter route. Existing setups that don't ask must get exactly the routes they get today, and same-sector requests stay a direct line.

The search in Find is a plain breadth-first walk. It marks a sector in seen the moment that sector is first enqueued, and it returns as soon as an edge reaches destinationSector. The comment above the queue says so openly: the result has the fewest gate hops, not necessarily the shortest distance. For a class that reports metres to travel, that is a real limitation, because jumps cost nothing in the sum while flight between gates costs everything.

Take an origin at (0,0) in sector 1 and a destination at (3000,0) in sector 3. A direct gate at (4000,0) comes out at (0,0) in sector 3, for 4000 + 3000 = 7000 m. Another gate at (300,0) leads to (0,0) in sector 2, where a gate at (0,400) comes out at (3000,500) in sector 3, for 300 + 400 + 500 = 1200 m. Today the answer is 7000 m with one edge, since the direct gate is found while the origin sector is still being expanded. With the shortest distance requested it should be 1200 m with two edges and a first exit of (300,0).

The same weakness shows with equal hop counts. Suppose a gate at (1000,0) comes out at (0,0) and another at (100,0) comes out at (50,200), both in the destination sector, with the destination at (0,200). If the farther gate is examined first, the present code returns 1200 m at once and never looks at the nearer one, which totals 150 m. The new mode compares both totals and keeps 150 m, whichever gate comes first.

I want this as an option rather than a replacement. ContractService calls Find with five arguments and builds its own query with four constructor arguments when none is supplied, and the distance it gets back probably feeds into contract figures. Changing the default would quietly move those numbers. An optional trailing constructor argument, preferShortestDistance, defaulting to false, keeps those calls compiling and keeps their results.

I considered putting the option on Find instead. The constructor suits this class better: gatesAllOpen is already a routing policy fixed there, and one instance should give consistent answers. A per-call switch would let a station route and an exit hint from the same query disagree about which gate to take first, unless every caller remembered to pass the same value.

It is tempting to swap the queue for a priority queue and leave the rest alone, but marking by sector is wrong for distance. Where a ship enters a sector decides how far it is to every gate there, so two arrivals in one sector are different states, and the later one may be the better one. In the new mode I therefore track settled entries by sector and arrival position together, and mark them when they are dequeued rather than when they are enqueued. Two paired gates at the same position are interchangeable for the remaining distance, so position is a sufficient key.

Stopping at the first edge into the destination sector is wrong too, because the last leg from that arrival can be long. Instead I keep the best complete total so far and carry on. Entries leave the queue in order of distance already travelled, and the remaining legs cannot be negative, so once a dequeued entry has travelled at least as far as the best total, nothing left can beat it. In the first example the 7000 m candidate is recorded first, the 1200 m one replaces it, and entries at 1200 m or more end the search. Arrivals in the destination sector are queued as well, since leaving and re-entering by a closer gate can, in an odd layout, be shorter.

Allowing sectors to be revisited brings one nuisance: hopping through a gate and straight back. By the triangle inequality that never truly gains anything, but with gates on one line the sums can differ by a rounding step, and a route with two pointless jumps could win. I rule it out directly by rejecting an edge whose two jump point ids mirror those of the edge just taken. Going back to a sector through a different gate remains allowed, because that can be a genuine saving.

PriorityQueue does not promise any order among equal priorities, so a hop-count priority alone could reshuffle the existing search. I give each entry a pair: a cost and a running number. In the default mode the cost is always 0, so the running number alone decides and entries come out in the order they went in, exactly as a Queue gives them. The sector check and the immediate return also stay as they are there. In the new mode the cost is the distance, and the number settles ties in favour of the entry queued earlier. This lets both modes share one loop, so the gate checks in between do not have to be copied into a second search.

The new mode does more work, since a sector may be expanded once for each distinct arrival position. That is bounded by the number of paired gates, and the cut-off against the best total trims it further. Each queued entry still copies its edge array, as now. I think that is acceptable for something a caller opts into.

Three comments have to change with the behaviour: the file header, which describes the search as breadth-first only, the one above the queue saying sectors are never revisited, and the one saying the search stops at the first hop that reaches the destination. Same-sector requests remain a direct line in both modes, and I state that on the new field, because a loop through gates could in theory undercut the straight line and nobody should expect to be sent on one.

Tests should pin the 7000 m layout under both settings, checking distance, first exit and edge count. They should also cover the two-gate layout with the nearer gate examined second, and a sector reached first by a poor arrival and later by a better one. An unreachable destination must still give null in both modes, which it does because the best route starts as null. A final case with collinear gates should confirm that no route jumps out and straight back.

@@ -1,6 +1,7 @@
 /*
  * Computes travel distance and the gate path between positions that may lie in different sectors,
- * searching outward breadth-first across jump point links. FindStationRoute and FindExitHint look
+ * searching outward across jump point links: breadth-first for the fewest jumps by default, or by
+ * travelled distance when asked for the shortest route. FindStationRoute and FindExitHint look
  * up station positions in the directory snapshot and hand off to Find; FindExitHint reduces the
  * route to the first gate to take and the distance left after reaching it. Without a world manager
  * only the single world's own sector resolves, and Find returns null for any cross-sector request.
@@ -24,17 +25,24 @@
     /// Passed to GateRouteGuard.IsRouteOpen for every gate examined.
     /// </summary>
     private readonly bool _gatesAllOpen;
+    /// <summary>
+    /// Picks the cross-sector route with the least distance to fly instead of the one with the
+    /// fewest jumps. Same-sector routes are a direct line either way.
+    /// </summary>
+    private readonly bool _preferShortestDistance;
 
     public RuntimeRouteQuery(
         GameWorld singleWorld,
         GameWorldManager worlds,
         RuntimeStationDirectory stations,
-        bool gatesAllOpen)
+        bool gatesAllOpen,
+        bool preferShortestDistance = false)
     {
         _singleWorld = singleWorld;
         _worlds = worlds;
         _stations = stations;
         _gatesAllOpen = gatesAllOpen;
+        _preferShortestDistance = preferShortestDistance;
     }
 
     public RuntimeRoute FindStationRoute(
@@ -101,18 +109,42 @@
             return null;
         }
 
-        // Sectors are marked when first enqueued and never revisited, so the route returned has
-        // the fewest gate hops, not necessarily the shortest distance.
+        // By default sectors are marked when first enqueued and never revisited, so the route
+        // returned has the fewest gate hops, not necessarily the shortest distance.
         var seen = new HashSet<int> { originSector };
-        var queue = new Queue<(
+        // When the shortest distance is wanted, the point of arrival matters as well as the
+        // sector, so entries are settled per arrival position and only once dequeued.
+        var settled = new HashSet<(int Sector, Vector2 Arrival)>();
+        RuntimeRoute shortest = null;
+        double shortestDistance = double.PositiveInfinity;
+        // Cost is the distance travelled, or always 0 for the fewest hops; Order then keeps
+        // entries of equal cost first in, first out.
+        var queue = new PriorityQueue<(
             int Sector,
             Vector2 Arrival,
             double Distance,
             Vector2? FirstExit,
-            GalaxyEdge[] Edges)>();
-        queue.Enqueue((originSector, origin, 0, null, Array.Empty<GalaxyEdge>()));
-        while (queue.TryDequeue(out var state))
-        {
+            GalaxyEdge[] Edges), (double Cost, int Order)>();
+        int order = 0;
+        queue.Enqueue(
+            (originSector, origin, 0, null, Array.Empty<GalaxyEdge>()),
+            (0, order++));
+        while (queue.TryDequeue(out var state, out _))
+        {
+            if (_preferShortestDistance)
+            {
+                // Everything still queued has travelled at least this far already.
+                if (state.Distance >= shortestDistance)
+                {
+                    break;
+                }
+
+                if (!settled.Add((state.Sector, state.Arrival)))
+                {
+                    continue;
+                }
+            }
+
             if (FindWorld(state.Sector) is not { } world)
             {
                 continue;
@@ -144,7 +176,9 @@
 
                 if (!GateRouteGuard.IsRouteOpen(
                         gate, _gatesAllOpen, _worlds.Router, state.Sector, out var edge)
-                    || seen.Contains(edge.ToSectorId))
+                    || (_preferShortestDistance
+                        ? TurnsBack(state.Edges, edge)
+                        : seen.Contains(edge.ToSectorId)))
                 {
                     continue;
                 }
@@ -168,20 +202,32 @@
                 var distance = state.Distance + Distance(state.Arrival, gate.Position);
                 var firstExit = state.FirstExit ?? gate.Position;
                 var edges = state.Edges.Append(edge).ToArray();
-                // The destination is tested as each edge is discovered, before queueing, so the
-                // search stops at the first hop that reaches it.
+                // The destination is tested as each edge is discovered, before queueing. The
+                // fewest-hops search stops at the first hop that reaches it; the shortest-distance
+                // search keeps the best total and goes on, as another arrival may be closer.
                 if (edge.ToSectorId == destinationSector)
                 {
-                    return new RuntimeRoute(
-                        distance + Distance(arrival, destination), firstExit, edges);
+                    var total = distance + Distance(arrival, destination);
+                    if (!_preferShortestDistance)
+                    {
+                        return new RuntimeRoute(total, firstExit, edges);
+                    }
+
+                    if (total < shortestDistance)
+                    {
+                        shortestDistance = total;
+                        shortest = new RuntimeRoute(total, firstExit, edges);
+                    }
                 }
 
                 _ = seen.Add(edge.ToSectorId);
-                queue.Enqueue((edge.ToSectorId, arrival, distance, firstExit, edges));
+                queue.Enqueue(
+                    (edge.ToSectorId, arrival, distance, firstExit, edges),
+                    (_preferShortestDistance ? distance : 0, order++));
             }
         }
 
-        return null;
+        return shortest;
     }
 
     public ContractRouteHint? FindExitHint(
@@ -232,6 +278,15 @@
         return _worlds.Worlds.TryGetValue(sector, out var world) ? world : null;
     }
 
+    /// <summary>
+    /// True when the next edge jumps straight back through the gate pair just used. That never
+    /// shortens a route, but rounding could make it look as if it did.
+    /// </summary>
+    private static bool TurnsBack(GalaxyEdge[] edges, GalaxyEdge next)
+        => edges.Length > 0
+            && edges[^1].FromJumpPointId == next.ToJumpPointId
+            && edges[^1].ToJumpPointId == next.FromJumpPointId;
+
     private static bool Finite(Vector2 point)
         => float.IsFinite(point.X) && float.IsFinite(point.Y);
 
